The server program handles its command line badly at start-up. With no arguments it fails before the default class id is used, and "/service" fails before the install code is reached. A class whose registry entries are missing, incomplete or point to a remote machine also stops it.

All of these should start or install as intended, with logs going to a sensibly named folder. Servers that log correctly today must keep their folder. An unusable command line should be explained instead of crashing. The process should exit with 1 when an install fails and 2 when the arguments are wrong, so setup scripts can react.

The root of the trouble is the order of work in Main. InitializeLogging(args) is the first call, and it treats the first argument as a class id without knowing what kind of command line it has. The code that does know comes later: CheckForInstall recognises "/service", and the block after it substitutes the default class id. Both sit behind a call that cannot survive the inputs they exist for.

Take the empty command line. InitializeLogging evaluates args.ElementAt(0) on an empty array, which throws ArgumentOutOfRangeException. The args.Count() == 0 block that would supply AAAAAAAA-BBBB-CCCC-DDDD-141126000000 never runs. This matters beyond a double click. The install call hands over Application.ExecutablePath with no class id beside it, so a service registered that way probably starts with an empty command line as well.

Now take /service PLANT1 {11111111-2222-3333-4444-555555555555} "Plant server" Local. The first argument is passed to ReadRegistrySettings as the guid, and new Guid("/service") throws FormatException. The check for four remaining values, the error text for a wrong count and the call to InstallService all go unused. The install form is carefully documented in the code, yet it cannot complete.

The registry lookup adds a second layer of failures. When the class has no key under CLSID, OpenSubKey returns null and RK.GetValue throws NullReferenceException. When the key lacks the OPCExpert value, no ServerDescription entry is added and the dictionary index throws KeyNotFoundException. Supplying the default id earlier would therefore only move the crash on any machine where that class is not registered. Both layers have to be dealt with together.

I want the command line interpreted once, before anything depends on it. StartupOptions.Parse turns the arguments into a mode, a class id, the install values and, where needed, an error text. Main then passes that result to logging, to the install step and to the server. The smaller alternative is to move CheckForInstall and the default above InitializeLogging, but then the install would run and write its errors before the log is initialised, and the comment in Main says the log is meant to cover the install check. Parsing first and acting later keeps that intent.

For a normal start, the argument array goes through untouched, so the form and the service receive exactly what they receive today, including anything after the class id. An empty command line becomes a one-element array holding the default id, which is the same array the old block builds. The dump of received arguments still prints what was really passed, so I add a line that states the class id being served. Otherwise a substituted default would be invisible in the log.

The log folder needs a name even when the registry has none to offer. GetLogFolderName prefers the registered description and returns it unchanged, so a correctly registered server keeps writing where it writes now. I test that description only against null, because an empty one works today and should not move its logs. Next comes the description given to an install, and after that the class id in braces. If there is no usable id either, the folder is called Unknown Server.

The install description is free text from a command line, so it may not be a legal folder name. ToFolderName replaces each invalid character with an underscore and trims spaces and dots at the ends. "Line 1/2" becomes "Line 1_2", and a text made only of dots falls through to the next choice. I do not apply this to the registered description, since that could change an existing path.

Two further spots in ReadRegistrySettings can stop a start. The marked branch always adds a RemoteMachine entry, even when its value is null, so a RemoteServerName under the AppID key leads to a second Add with the same key and an ArgumentException. Assigning through the indexer lets the AppID value win, which fits the Dcom type set beside it. The other spot is Enum.Parse, which throws on an unknown connection type. With TryParse, such a value leaves the type at the Local default declared earlier in the method. That is lenient, but the only value logging takes from this lookup is the description.

Installation needs an honest result too. The present method stores what InstallService returns in result and then returns true regardless, because its return value only means that the switch was handled. Once the mode is known from parsing, the method can return the real outcome, and Main can set the exit code to 0 or 1. I take false from the helper to mean failure, which is what its use as a bool suggests, though that should be confirmed against the helper itself.

A command line that cannot be used gets exit code 2. With "/service PLANT1" the existing explanation of the expected form goes to the console and the log. With "hello" as the class id, the present code throws FormatException; the new code explains that the first argument must be a class id or /service. In that second case I also show a message box when a user is present, since a windowed program may have no console. A failed install command shows no box, because a setup script would hang waiting for someone to close it.

I deliberately leave the guid in an install command unvalidated. The present method reads it into guidstring and does nothing more with it, and after this work it serves only to choose the log folder's name. Rejecting a malformed one would add a rule to the install form that nothing depends on. The service name, the display name and the automatic start type also stay as they are, since other tools may look the service up by name.

Tests should pin down the parsing first: no arguments, a class id followed by extra arguments, the switch in mixed case, four values after the switch, and three or five values. Each should give the expected mode, error state and server arguments. The folder choice deserves cases for a registered class, an unregistered class with an install description, an unregistered class without one, and no valid id at all. A marked class that also has RemoteServerName should return that value for RemoteMachine instead of throwing.

The exit codes are best checked by starting the process. A wrong count after the switch must end with 2 and must never reach InstallService. The one visible change for someone who passes a malformed class id is a clear message and exit code 2 in place of an unhandled exception. All other starts that work today should look the same apart from the extra log line.

@@ -1,8 +1,9 @@
 /*
- * Entry point that installs a service, shows a form or runs as a Windows service. Main first sets
- * up logging, which uses ReadRegistrySettings to find the server description in HKEY_CLASSES_ROOT
- * for the class id in the first argument. If the first argument is "/service", CheckForInstall
- * runs and the process exits. Otherwise the class id, or a fixed default when none is given, goes
+ * Entry point that installs a service, shows a form or runs as a Windows service. Main first reads
+ * the command line into a StartupOptions. It then sets up logging in a folder named after the
+ * server description that ReadRegistrySettings finds in HKEY_CLASSES_ROOT, or after the command
+ * line when the class has none. If the first argument is "/service", InstallAsService runs and the
+ * process exits. Otherwise the class id, or a fixed default when none is given, goes
  * to the OPCExpertDaServer form when a user is present, or to OPCExpertDAService under the service
  * control manager. The static constructor hooks ResolveToExpertLocation first, so assemblies the
  * runtime cannot find are loaded from the "Expert Resources" folder next to the executable.
@@ -104,15 +105,119 @@
         /// </summary>
         private static string ResourceFolder = "Expert Resources";
 
+        #region Start-up options
+
+        /// <summary>
+        /// Class id that is served when the command line is empty.
+        /// </summary>
+        private const string DefaultClassId = "AAAAAAAA-BBBB-CCCC-DDDD-141126000000";
+
+        /// <summary>
+        /// Log folder name used when neither the registry nor the command line offers one.
+        /// </summary>
+        private const string UnknownServerFolder = "Unknown Server";
+
+        // Exit codes for setup scripts. Every other way of ending normally leaves the code at 0.
+        private const int ExitCodeInstallFailed = 1;
+        private const int ExitCodeInvalidArguments = 2;
+
+        private enum StartupMode
+        {
+            Run,
+            InstallService
+        }
+
+        /// <summary>
+        /// The command line, interpreted once before anything else depends on it. Error is null
+        /// when the command line can be acted on.
+        /// </summary>
+        private sealed class StartupOptions
+        {
+            private const string InstallSwitch = "/service";
+
+            public StartupMode Mode { get; private set; }
+            public string ClassId { get; private set; }
+            public string Error { get; private set; }
+
+            // Arguments for the form or the service, with the class id at index 0 (Run only).
+            public string[] ServerArguments { get; private set; }
+
+            // Values that follow the switch (InstallService only).
+            public string Host { get; private set; }
+            public string Description { get; private set; }
+            public string InstallType { get; private set; }
+
+            public static StartupOptions Parse(string[] args)
+            {
+                if (args.Length == 0)
+                    return ParseRun(new string[] { DefaultClassId });
+
+                if (string.Equals(args[0], InstallSwitch, StringComparison.OrdinalIgnoreCase))
+                    return ParseInstall(args);
+
+                return ParseRun(args);
+            }
+
+            private static StartupOptions ParseRun(string[] args)
+            {
+                StartupOptions options = new StartupOptions();
+                options.Mode = StartupMode.Run;
+                options.ClassId = args[0];
+                options.ServerArguments = args;
+
+                Guid classid;
+                if (!Guid.TryParse(args[0], out classid))
+                    options.Error = "The first argument must be the class id of a server or /service.";
+
+                return options;
+            }
+
+            private static StartupOptions ParseInstall(string[] args)
+            {
+                StartupOptions options = new StartupOptions();
+                options.Mode = StartupMode.InstallService;
+
+                // The switch itself and exactly four values.
+                if (args.Length != 5)
+                {
+                    options.Error = "The argument list is not correct.  We are expecting arguments in the form of: /service \"host\" \"{Guid of installed server}\" \"server description\" \"installtype\"";
+                    return options;
+                }
+
+                options.Host = args[1];
+                options.ClassId = args[2];
+                options.Description = args[3];
+                options.InstallType = args[4];
+                return options;
+            }
+        }
+
+        /// <summary>
+        /// Explains a command line that cannot be acted on. No message box is shown for an install,
+        /// because a setup script would wait for it forever.
+        /// </summary>
+        private static void ReportStartupError(StartupOptions options, string[] args)
+        {
+            Console.WriteLine(options.Error);
+            LogTrace.WriteError(options.Error);
+            LogTrace.WriteError("We received: " + string.Join(" ", args));
+
+            if (options.Mode == StartupMode.Run && Environment.UserInteractive)
+                MessageBox.Show(options.Error);
+        }
+
+        #endregion
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
         [STAThread]
         static void Main(string[] args)
         {
-            // Logging is set up before anything else, so the argument dump and the install check
-            // below are written to the log file.
-            InitializeLogging(args);
+            // The command line is only interpreted here. Acting on it waits until logging is set
+            // up, so the argument dump and the install below are written to the log file.
+            StartupOptions options = StartupOptions.Parse(args);
+            InitializeLogging(options);
             LogTrace.WriteMethodLog(true, "Static Main");
             LogTrace.WriteInfo("-----------------------");
             LogTrace.WriteInfo("Started with arguments:");
@@ -125,23 +230,26 @@
             LogTrace.WriteInfo("-----------------------");
             LogTrace.WriteInfo("Environment.UserInteractive: " + Environment.UserInteractive);
 
-            // CheckForInstall returns true whenever the first argument is "/service", whatever the
-            // argument count or install outcome. That form of command line therefore never starts
-            // the server.
-            bool isinstall = CheckForInstall(args);
-            if(isinstall)
-            {
+            if (options.Error != null)
+            {
+                ReportStartupError(options, args);
+                Environment.ExitCode = ExitCodeInvalidArguments;
+                return;
+            }
+
+            // An install never starts the server, whatever its outcome.
+            if (options.Mode == StartupMode.InstallService)
+            {
+                bool installed = InstallAsService(options);
+                Environment.ExitCode = installed ? 0 : ExitCodeInstallFailed;
                 Application.Exit();
                 return;
             }
 
-            // A fixed class id is substituted so that the form or the service always receives an
-            // id at index 0.
-            if (args.Count() == 0)
-            {
-                args = new string[1];
-                args[0] = "AAAAAAAA-BBBB-CCCC-DDDD-141126000000";
-            }
+            // The form or the service always receives a class id at index 0, because the default
+            // id stands in for an empty command line.
+            args = options.ServerArguments;
+            LogTrace.WriteInfo("Serving class id: " + options.ClassId);
 
             // The service was started by a user interactive application, launch the mimic form.
             if (Environment.UserInteractive)
@@ -178,40 +286,18 @@
         }
 
         /// <summary>
-        /// Expects "/service host {guid} description installtype", with the switch matched
-        /// case-insensitively. The service name and display name are the fixed prefix, " on " and
-        /// the host, so host PLANT1 gives "&lt;prefix&gt; on PLANT1". The description also includes
-        /// the install type. The service is registered to start automatically and to run this
-        /// executable.
-        /// </summary>
-        private static bool CheckForInstall(string[] args)
-        {
-            List<string> arglist = args.ToList();
-
-            if (arglist.Count() == 0)
-                return false;
-
-            if (arglist.FirstOrDefault().ToLower() != "/service")
-                return false;
-
-            arglist.RemoveAt(0);
-
-            // Exactly four values must remain after the switch is removed. Any other count is
-            // logged but still reported as handled, so Main exits.
-            if (!(arglist.Count == 4))
-            {
-                Console.WriteLine("The argument list is not correct.  We are expecting arguments in the form of: /service \"host\" \"{Guid of installed server}\" \"server description\" \"installtype\"");
-                LogTrace.WriteError("The argument list is not correct.  We are expecting arguments in the form of: /service \"host\" \"{Guid of installed server}\" \"server description\" \"installtype\"");
-                LogTrace.WriteError("We recieved: " + string.Join(" ", arglist.ToArray()));
-                return true;
-            }
-
-            string endpoint = arglist[0];
-
-            string guidstring = arglist[1];
+        /// Installs the service for a valid "/service host {guid} description installtype" command
+        /// line and returns whether that succeeded. The service name and display name are the fixed
+        /// prefix, " on " and the host, so host PLANT1 gives "&lt;prefix&gt; on PLANT1". The
+        /// service description also includes the install type. The service is registered to start
+        /// automatically and to run this executable.
+        /// </summary>
+        private static bool InstallAsService(StartupOptions options)
+        {
+            string endpoint = options.Host;
 
             string clientorwrapper = "Fenvovo V4";
-            string installtype = arglist[3];
+            string installtype = options.InstallType;
 
             //prepare to create service
             string servicename = clientorwrapper + " on " + endpoint;
@@ -222,7 +308,12 @@
 
             bool runinteractive = true;
             bool result = Resources.ServiceInstallationHelpers.ServiceInstaller.InstallService(Application.ExecutablePath, servicename, displayname, description, runtype, ref runinteractive);
-            return true;
+            if (result)
+                LogTrace.WriteInfo("Installed the service: " + servicename);
+            else
+                LogTrace.WriteError("The service could not be installed: " + servicename);
+
+            return result;
         }
 
 
@@ -315,11 +406,10 @@
         /// Sets the log trace file path for the server.  The logs are written to the "Log Files/OPC Expert Da Server"
         /// folder under the parent of the executable's folder, in a sub folder per server description and user.
         /// </summary>
-        private static void InitializeLogging(string[] args)
-        {
-
-            // Runs once per process. It needs Main's first argument (the class id), because
-            // ElementAt(0) throws when the program is started with no arguments.
+        private static void InitializeLogging(StartupOptions options)
+        {
+
+            // Runs once per process, for every kind of command line, including one with an error.
             if (!LogTrace.Initialized)
             {
                 string username = WindowsIdentity.GetCurrent().Name;
@@ -332,12 +422,7 @@
                 logFileLocation = System.IO.Path.Combine(logFileLocation, "Log Files");
                 logFileLocation = System.IO.Path.Combine(logFileLocation, "OPC Expert Da Server");
 
-                string guid = args.ElementAt(0);
-                var dic = ReadRegistrySettings(guid);
-
-                // Throws KeyNotFoundException if the CLSID key has no OPCExpert value (the mark the
-                // mimic installer writes), because ServerDescription is only added when it is present.
-                string servicename = dic[ServerInstallationKeys.ServerDescription];
+                string servicename = GetLogFolderName(options);
                 logFileLocation = System.IO.Path.Combine(logFileLocation, servicename);
 
                 // Only the part after the domain separator is kept, so "DOMAIN\name" gives "name".
@@ -354,7 +439,49 @@
         }
 
         /// <summary>
-        /// Gets the values from the registry.
+        /// Chooses the name of the server's log folder. The registered description comes first and
+        /// is used as it stands. A class without one falls back to the description given to an
+        /// install, then to the class id, then to a fixed name.
+        /// </summary>
+        private static string GetLogFolderName(StartupOptions options)
+        {
+            Guid classid;
+            bool validid = Guid.TryParse(options.ClassId, out classid);
+
+            if (validid)
+            {
+                string registered;
+                var dic = ReadRegistrySettings(options.ClassId);
+                if (dic.TryGetValue(ServerInstallationKeys.ServerDescription, out registered) && registered != null)
+                    return registered;
+            }
+
+            string fallback = ToFolderName(options.Description);
+            if (fallback.Length > 0)
+                return fallback;
+
+            return validid ? classid.ToString("B") : UnknownServerFolder;
+        }
+
+        /// <summary>
+        /// Turns free text into a valid folder name, so "Line 1/2" gives "Line 1_2". The result is
+        /// empty when nothing usable is left.
+        /// </summary>
+        private static string ToFolderName(string text)
+        {
+            if (text == null)
+                return "";
+
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+            {
+                text = text.Replace(invalid, '_');
+            }
+
+            return text.Trim(' ', '.');
+        }
+
+        /// <summary>
+        /// Gets the values from the registry. A class that is not registered gives no entries.
         /// </summary>
         /// <exception cref="System.ArgumentNullException">The guid string cannot be null.</exception>
         private static Dictionary<ServerInstallationKeys, string> ReadRegistrySettings(string guid)
@@ -374,14 +501,13 @@
             Guid clid = new Guid(guid);
 
             RegistryKey reg = Microsoft.Win32.Registry.ClassesRoot;
-            // ToString("B") gives the braced form used for CLSID subkey names. If the CLSID key or
-            // the class's subkey is missing, OpenSubKey returns null and the next call throws
-            // NullReferenceException.
-            RegistryKey RK = reg.OpenSubKey("CLSID").OpenSubKey(clid.ToString("B"));
+            // ToString("B") gives the braced form used for CLSID subkey names. RK is null when the
+            // class is not registered, which then counts as a key without the OPCExpert value.
+            RegistryKey RK = reg.OpenSubKey("CLSID")?.OpenSubKey(clid.ToString("B"));
 
             // The OPCExpert value marks a key written for this server. Without it, the dictionary
             // gets no ProgId, TempFolderPath, ServerDescription or ServerConfiguration entries.
-            string progidvalue = RK.GetValue("OPCExpert") as string;
+            string progidvalue = (RK?.GetValue("OPCExpert") as string);
             if ((progidvalue != null))
             {
                 dic.Add(ServerInstallationKeys.ProgId, progidvalue);
@@ -397,14 +523,13 @@
                 dic.Add(ServerInstallationKeys.ServerDescription, registryansdvalue);
 
                 ServerConnectionType type;
-                // Without a Type value, the OPCExpert value itself must parse as a
-                // ServerConnectionType name, otherwise Enum.Parse throws.
-                if (registrynameansdtype==null)
-                    type = (ServerConnectionType)Enum.Parse(typeof(ServerConnectionType), progidvalue);
-                else
-                    type = (ServerConnectionType)Enum.Parse(typeof(ServerConnectionType), registrynameansdtype);
-                // The configuration is stored as the enum name, such as Local or Dcom. Enum.Parse
-                // has already matched it case-sensitively.
+                // Without a Type value, the OPCExpert value itself is read as the
+                // ServerConnectionType name. Text that names no type keeps the default, so it
+                // cannot stop the server from starting.
+                if (!Enum.TryParse(registrynameansdtype ?? progidvalue, out type))
+                    type = serverinstalltype;
+                // The configuration is stored as the enum name, such as Local or Dcom. The match
+                // above is case-sensitive.
                 dic.Add(ServerInstallationKeys.ServerConfiguration, type.ToString());
                 
                    
@@ -419,9 +544,9 @@
             if (value != null)
             {
                 serverinstalltype = ServerConnectionType.Dcom;
-                // If the OPCExpert branch has already added RemoteMachine, this second Add with
-                // the same key throws ArgumentException.
-                dic.Add(ServerInstallationKeys.RemoteMachine, value);
+                // The OPCExpert branch may have added RemoteMachine already. The AppID value is
+                // the one that goes with the Dcom type, so it replaces that entry.
+                dic[ServerInstallationKeys.RemoteMachine] = value;
             }
             return dic;
         }
